When the weekly home run ranking has no rank info or no user list, the emptied view keeps the scroll position and scrolling state of the previous ranking. Missing data should behave like a ranking with zero users: back at the start and not scrollable. Scrolling should depend on how many users are ranked.

ApplyRankInfo clears the rows with RemoveAll and then leaves early in two cases: when GetRankInfo returns null, and when lstUserRank is null. Both exits skip the end of the method, which is where ResetPosition runs and scrollView.enabled is set. The rows are gone, but the view still carries whatever the last ranking left behind. HomerunMainSceneUI calls ApplyRankInfo with the scene's manager, so a repeat call on the same view after the data goes missing is probably possible.

An empty but non-null list already takes the full path: the loop runs zero times, the position is reset and the scrolling state is decided. Missing data means the same thing to the player, so I treat it as a count of zero and let it follow that path. Repeating the reset inside each early exit would also work, but it would leave three places to keep in step.

The second point is what the threshold measures. Today it reads grid.transform.childCount, which is only right if RemoveAll detaches old rows immediately and no spare objects sit under the grid. I would have to check that in the scroll view code, and the zero case leans on it most, because it is decided straight after clearing. The number of ranked users is already at hand and matches the existing example of 5 users giving a fixed list, so I compare that with 6. The one difference is that if AddItem ever fails to produce a row, the user still counts; at worst a slightly short list can be dragged.

Take 10 users followed by a null rank info. At present the second call returns early and enabled stays true, assuming the first call saw at least 6 children. With the new lines count is 0, ResetPosition runs and enabled becomes false. A list of 6 users gives true and one of 5 gives false. A test should pin those two boundaries, plus a full ranking followed by a null info and by a null lstUserRank.

@@ -46,26 +46,19 @@
         this.uiScrollView.RemoveAll();
 
         Homerun.RankListInfo info = hMgr.GetRankInfo();
-        if(info == null)
-        {
-            return;
-        }
-
-        if(info.lstUserRank == null)
-        {
-            return;
-        }
-
-        int count = info.lstUserRank.Count;
+        // Missing rank info counts as zero users, so the scroll state below is still updated.
+        bool hasUsers = (info != null && info.lstUserRank != null);
+        int count = hasUsers ? info.lstUserRank.Count : 0;
         for(int i=0; i<count; i++)
         {
             this.AddItem( info.lstUserRank[i], (i+1) );
         }
 
         this.uiScrollView.ResetPosition();
-        // Fewer than 6 grid children disables the scroll view, and 6 or more enables it; for
-        // example, 5 users give a fixed list.
-        this.uiScrollView.scrollView.enabled = (this.uiScrollView.grid.transform.childCount < 6) ? false : true;
+        // Fewer than 6 ranked users disables the scroll view, and 6 or more enables it; for
+        // example, 5 users give a fixed list. The grid's child count is not used, since it may
+        // not match the rows of this ranking right after a clear.
+        this.uiScrollView.scrollView.enabled = (count < 6) ? false : true;
     }
 
     // Item 추가..
